A parameter row has a selection checkbox, but the code that owns the row can only ask for its state through IsSelected. It cannot tick or clear a row itself, and it gets no notice when the user does so, because only text edits raise an event.

Please let an owner set IsSelected as well as read it, and let it subscribe to a SelectionChanged event raised whenever a row becomes ticked or cleared, with the row as sender. That makes select-all and delete-selected controls practical. ValueChanged must keep meaning text edits only.

The row offers its checkbox to the outside through a single member, IsSelected, and that member has only a getter returning Selected.IsChecked.Value. The one public event is ValueChanged, and the constructor wires it to the TextChanged events of the name box and the value box. Nothing there listens to the checkbox. So selection is something an owner can poll but can neither follow nor control.

That matters because a selection checkbox on a row exists for the owner's benefit. A list of these rows probably wants to enable a remove button once something is ticked, or to tick every row from one header box. With the present members the first needs a poll at some guessed moment, and the second needs the owner to reach past the public surface into the checkbox itself.

I considered raising ValueChanged for the checkbox too, since it is already there and owners already attach to it. I decide against it. ParametersList.xaml.cs subscribes to ValueChanged on the rows, and its handler would suddenly run on every tick, although no name or value has changed. Whatever it does in response to an edit would then happen for a mere selection. A separate SelectionChanged event keeps the two meanings apart and leaves that subscriber with exactly the calls it gets today.

The event uses the same delegate type as ValueChanged, RoutedEventHandler, and it also passes the row as sender, so an owner with many rows can tell which one changed. I depart from the older event in one respect. ValueChanged passes null arguments, which obliges its handlers never to read them. For the new event the checkbox already hands over a RoutedEventArgs, so I pass that on. There is no reason to create a second event with the same trap, and the file's header comment should state the difference.

On the input side, the checkbox has Checked and Unchecked as separate events. One handler serves both, in the same spirit as the two text boxes sharing one. It does not need to know which of the two fired, because by then the checkbox holds its new state and the subscriber can read IsSelected from the sender. Listening to Click instead would be a poorer fit, since it reports the user's action but not an assignment made from code.

The setter simply assigns the bool to Selected.IsChecked. I want no second copy of the state in a field, because the user changes the checkbox directly and a copy would have to be kept in step with it. With the checkbox as the only holder, a click and an assignment take the same route: the property changes, Checked or Unchecked fires, and the row raises SelectionChanged.

Take a cleared row whose owner wants it ticked. Under the present lines, writing row.IsSelected = true does not compile, as the property has no setter. If the user ticks the box instead, IsSelected goes from false to true and no event of the row is raised. Under the new lines the assignment compiles, the checkbox becomes ticked, and SelectionChanged arrives once with the row as sender and IsSelected reading true. A click by the user gives the same result.

Now assign true to a row that is already ticked. The checkbox sees no change of value, so neither Checked nor Unchecked fires and SelectionChanged stays silent. This is useful for a select-all box: an owner may loop over all rows assigning true, and only the rows that were clear report back. It also means that an owner which assigns the state a row already has from inside its own handler does not start an endless round, so I see no need for a suppression flag.

The indeterminate state needs a decision. The getter reads Value on a nullable and throws when the checkbox is neither ticked nor cleared, and I leave that alone because changing what it returns is a different question. But it means I should not subscribe to Indeterminate: a subscriber would naturally read IsSelected in its handler and run into that exception. The event is therefore defined as the row becoming ticked or cleared. The setter takes a plain bool, so it can lead out of the indeterminate state but never into it.

Timing in the constructor is worth a thought as well. The subscriptions come after InitializeComponent, so a starting state given in the markup is not reported as a change. No owner could hear it anyway, since nobody can attach to SelectionChanged before the constructor returns. An owner that needs the starting state reads IsSelected, as it can today.

For existing code the effect is limited to additions. The getter expression is the same, ValueChanged is still wired only to the two text boxes, and turning a read-only property into a settable one breaks no source that reads it. Two pieces of text do become false and have to follow: the header comment, which says that IsSelected only reports the state, and the region title, which speaks of GET properties.

A test should create a row, attach counters to both events, and assign true, true again and then false. I would expect SelectionChanged twice, each time with the row as sender and non-null arguments, with IsSelected reading true at the first and false at the second, and ValueChanged not at all. A second test should change the checkbox directly and expect the same notification, which pins down that both routes meet. It is also worth checking that a move to the indeterminate state raises nothing, and that assigning false from there clears the box and raises the event once.

@@ -1,8 +1,9 @@
 /*
  * Shows one editable name/value row with a selection checkbox. A text change in either watermark
- * box raises ValueChanged, with this control as sender and null arguments. IsSelected reports the
- * checkbox state. During drag and drop, the value box becomes the drop target only while the
- * pointer is over it.
+ * box raises ValueChanged, with this control as sender and null arguments. IsSelected reads or
+ * sets the checkbox state. SelectionChanged is raised when the checkbox becomes ticked or cleared,
+ * also with this control as sender, but with the checkbox's own arguments. During drag and drop,
+ * the value box becomes the drop target only while the pointer is over it.
  */
 using System;
 using System.Xml.Linq;
@@ -24,7 +25,17 @@
     {
         #region Public Delegates & Events
 
+        /// <summary>
+        /// Raised when the text of the name or the value changes. Ticking or clearing the row does
+        /// not raise it.
+        /// </summary>
         public event RoutedEventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when the row becomes ticked or cleared, whether by the user or by assigning
+        /// IsSelected. The sender is this control, and IsSelected already holds the new state.
+        /// </summary>
+        public event RoutedEventHandler SelectionChanged;
 
         #endregion
         public Parameter()
@@ -35,8 +46,27 @@
             // ValueChanged.
             txtParamName.TextChanged += new EventHandler<C1TextChangedEventArgs>(txtParamValue_TextChanged);
             txtParamValue.TextChanged += new EventHandler<C1TextChangedEventArgs>(txtParamValue_TextChanged);
+            // Ticking and clearing share one handler too. Indeterminate is left out on purpose,
+            // because a SelectionChanged handler could not read IsSelected in that state.
+            Selected.Checked += new RoutedEventHandler(Selected_CheckedChanged);
+            Selected.Unchecked += new RoutedEventHandler(Selected_CheckedChanged);
             // Only the name box gets this watermark text.
             txtParamName.Watermark = "Type Here";
+        }
+
+        /// <summary>
+        /// Passes a change of the checkbox on to the owner of this row.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Selected_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (SelectionChanged != null)
+            {
+                // The sender is the row and not the checkbox, so that an owner with many rows can
+                // tell which one changed.
+                SelectionChanged(this, e);
+            }
         }
 
         private void txtParamValue_TextChanged(object sender, C1TextChangedEventArgs e)
@@ -49,13 +79,22 @@
             }
         }
 
-        #region Public GET Properties!
+        #region Public Properties
 
         /// <summary>
-        /// Reading Value on an unset nullable throws, so this getter fails if the checkbox is
-        /// indeterminate.
+        /// Gets or sets whether the row is ticked.
+        /// Reading Value on an unset nullable throws, so the getter fails if the checkbox is
+        /// indeterminate. The setter always leaves the checkbox either ticked or cleared.
         /// </summary>
-        public bool IsSelected { get { return Selected.IsChecked.Value; } }
+        /// <remarks>
+        /// Assigning a different state raises SelectionChanged, just as a click does. Assigning the
+        /// state the row already has raises nothing.
+        /// </remarks>
+        public bool IsSelected
+        {
+            get { return Selected.IsChecked.Value; }
+            set { Selected.IsChecked = value; }
+        }
 
         #endregion
 
